The menu action that starts the rename-with-children wizard trusts that the selected module and its rename mode stay good. If the rename mode cannot be read, the failed operation escapes while the menu is merely checking whether to offer the item. If the selection is cleared, the mode changes or the machine gets busy after the menu is built, choosing the item still opens the wizard, possibly with no module at all. An unreadable mode should count as not renameable and be logged. Choosing an outdated item should start nothing and leave a warning in the log.

The action depends on three things that move independently of it: which module is selected, which rename mode the maintenance service reports for that module, and whether the machine is idle or waiting. The present comments say as much, since they describe the rename mode as queried live and liable to change after the menu was built. The code only follows that thought halfway, and the remaining half is what I want to deal with.

The first gap is the rename mode query. CanRenameWithChildren evaluates GetRenameMode directly in its return expression, with nothing around it. If the service cannot answer, the exception travels through the availability check or through IsExecutable into whoever is reading a boolean property. Those are questions a menu asks while it draws itself, so one unreadable module could probably break the display of the menu and not just this single item.

The second gap is Execute. It creates the wizard's model and view and assigns whatever SelectedModule returns at that instant to DataObject. Neither the selection, nor the mode, nor the machine state is examined there. The code relies on the earlier answer from IsExecutable still being true, although the comment in that very property explains why such an answer can go stale.

The third gap is smaller and has the same cause. SelectedModule is read repeatedly where one value is meant. The menu text tests it for null and then reads it again for the Name; CanRenameWithChildren tests it and then reads it again for GetReference. If the selection is cleared between two such reads, the null test has passed for one module and the dereference hits nothing. Whether the selection can really change from another thread still has to be checked, but reading it once costs nothing and makes the question irrelevant here.

My approach is to have one private method answer the question the action really asks: which module, if any, can be renamed with its children right now. GetRenameableModule reads the selection once, asks the service about exactly that module, and returns the module or null. It takes the place of CanRenameWithChildren, which could only say yes or no and left any caller that needs the module to fetch it again afterwards.

Keeping the boolean method and simply wrapping its query in a try block would fix the escaping exception, but not Execute. Execute would check one read of the selection and then hand another to the wizard, so a module that was never checked could still slip through. Returning the module itself closes that gap, because the object that was checked is the object that goes into DataObject.

For the failure I catch PalOperationFailedException only. That is probably what the service raises when a query cannot be completed, and it is the one failure that has a sensible meaning here: we do not know the mode, so we must not claim the module is renameable. Anything else, such as a programming error, should still surface. The exception is logged with the text "Can't read rename mode", so a missing menu item can be explained from the log afterwards.

Treating an unknown mode as not renameable is the cautious choice. The opposite reading would offer a wizard that renames a module and its children without knowing that this is allowed. Since the mode is queried afresh on each check and nothing is remembered, a temporary failure hides or disables the item only until the next successful read. The cost is a log entry for every failed check, which could repeat if the menu polls often; I accept that over swallowing the failure silently.

In Execute I check the machine first and the module second, the same order IsExecutable uses, so the service is not asked when the machine is busy. Each refusal writes its own warning and returns before any wizard object is created. I considered calling IsExecutable and then reading the selection, but that brings back the double read, and a single message could not tell the two reasons apart. I also considered throwing, yet the user has done nothing wrong by choosing an item that was valid a moment ago.

Take a selected module named Tray 2 whose mode query fails with PalOperationFailedException, for a user who has permission. Under the present code the availability check calls CanRenameWithChildren and the exception leaves the property. With the new code GetRenameableModule logs the failure and returns null, the comparison with null yields false, and the item is simply not available. If the machine is idle, IsExecutable goes the same way: an exception today, false afterwards. When the next query succeeds and returns RenameableWithChildren, both give true again.

Now suppose the item for Tray 2 is on screen and the selection is cleared before the user chooses it. Today Execute sets DataObject to null and carries on to open the wizard with no module to work on. Afterwards, with the machine still idle, GetRenameableModule returns null, the warning about the missing renameable module is written, and the user stays on the current screen. If Tray 2 is still selected, still has the right mode and the machine is idle, DataObject receives Tray 2 exactly as before.

Some consequences deserve to be stated plainly. Execute now makes its own machine state check and one more rename mode query, so choosing the item costs an extra round trip; for a single user action that is reasonable. A small window also remains between the check and the wizard appearing, which no check at this level can remove, and the wizard probably has to cope with failures of its own anyway. The user gets no on-screen explanation for a refusal, only the log has it, because I see no established way in this code to show one.

For callers little else moves. ModuleListScreenModel constructs the action with itself and the menu path, and that call stays valid because the constructor is untouched. The permission test still comes first in the availability check, so a user without the right role does not trigger a service query. The menu text is chosen by the same rule and only stops reading the selection twice. The value description of IsExecutable names the idle robot alone, which is already too narrow, so I bring it in line with the condition, and the class remarks record the rule as a whole.

Tests should pin down the failing query first: with a service that throws PalOperationFailedException, the availability check and IsExecutable both return false and nothing escapes. For Execute I want one case each for a cleared selection, a changed mode, an unreadable mode and a busy machine, all asserting that no next screen is activated. One positive case should assert that the wizard model carries the selected module. A selection that returns a module on the first read and null on the second would prove that both the text and the module lookup read it only once.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Renames the corresponding <see cref="IMachineObjectData">module</see>.
     /// </summary>
+    /// <remarks>
+    /// The selection, the rename mode and the machine state are all read live. They can change, or
+    /// fail to be read, between building the menu and choosing the item. The item is offered and
+    /// the wizard is started only for a module which is known to be renameable with its children.
+    /// </remarks>
     internal class RenameModuleWizardUserAction : AbstractUserAction
     {
         /// <summary>
@@ -54,7 +59,10 @@
         {
             get
             {
-                if (this.SelectedModule == null)
+                // The selection is read only once, because it can be cleared between the check
+                // and the access to the name.
+                IMachineObjectData module = this.SelectedModule;
+                if (module == null)
                 {
                     return TerminalResources.MenuItem_Rename;
                 }
@@ -62,7 +70,7 @@
                 return string.Format(
                     CultureInfo.InvariantCulture,
                     TerminalResources.MenuItem_RenameModule,
-                    this.SelectedModule.Name);
+                    module.Name);
             }
         }
 
@@ -92,7 +100,9 @@
             {
                 // Only modules whose rename mode is MachineObjectHierarchy show this item;
                 // single-object renames are handled by RenameModuleUserAction.
-                return this.HasPermission(Controller.UserRole) && this.SelectedModule != null && this.CanRenameWithChildren();
+                // A module whose rename mode can't be read counts as not renameable, so the item
+                // stays hidden until the mode can be read again.
+                return this.HasPermission(Controller.UserRole) && this.GetRenameableModule() != null;
             }
         }
 
@@ -100,15 +110,16 @@
         /// Gets a value indicating whether this instance is executable.
         /// </summary>
         /// <value>
-        /// It's true if the robot is idle.
+        /// It's true if the robot is idle or waiting and the selected module can be renamed with
+        /// its children.
         /// </value>
         public override bool IsExecutable
         {
             get
             {
-                // The rename mode is checked again here because it is queried live and may change
-                // after the menu was built.
-                return this.IsMachineIdleOrWaiting() && this.SelectedModule != null && this.CanRenameWithChildren();
+                // The rename mode is checked again here because it is queried live and may change,
+                // or become unreadable, after the menu was built.
+                return this.IsMachineIdleOrWaiting() && this.GetRenameableModule() != null;
             }
         }
 
@@ -136,29 +147,72 @@
         }
 
         /// <summary>
-        /// Returns true if the selected module can be renamed with all children, false otherwise.
-        /// </summary>
-        /// <returns>true/false</returns>
+        /// Gets the selected module if it can be renamed with all children.
+        /// </summary>
+        /// <returns>
+        /// The selected module, or null if no module is selected, if the module has another rename
+        /// mode or if its rename mode can't be read.
+        /// </returns>
         [ContractVerification(false)]
-        private bool CanRenameWithChildren()
-        {
-            // Each call asks the maintenance service, so the result reflects the current rename
-            // mode of the module.
-            return this.SelectedModule != null && this.Controller.MachineServices.MaintenanceService.GetRenameMode(this.SelectedModule.GetReference()) == RenameMode.RenameableWithChildren;
+        private IMachineObjectData GetRenameableModule()
+        {
+            // The selection is read only once, so the module which is returned is always the one
+            // whose rename mode was checked.
+            IMachineObjectData module = this.SelectedModule;
+            if (module == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Each call asks the maintenance service, so the result reflects the current rename
+                // mode of the module.
+                if (this.Controller.MachineServices.MaintenanceService.GetRenameMode(module.GetReference()) == RenameMode.RenameableWithChildren)
+                {
+                    return module;
+                }
+            }
+            catch (PalOperationFailedException ex)
+            {
+                // Without a known rename mode the module must not be offered for renaming.
+                Logger.ErrorException("Can't read rename mode", ex);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Executes the action. 
-        /// Starts the RenameWithChildrenWizard.
-        /// </summary>
+        /// Starts the RenameWithChildrenWizard for the selected module.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the machine is not idle or waiting any more, or if the selected module
+        /// can't be renamed with its children any more.
+        /// </remarks>
         public override void Execute()
         {
+            // The menu may have been built some time ago, so the conditions are checked again
+            // before the wizard is created.
+            if (!this.IsMachineIdleOrWaiting())
+            {
+                Logger.Warn("Rename wizard not started: the machine is not idle or waiting");
+                return;
+            }
+
+            IMachineObjectData module = this.GetRenameableModule();
+            if (module == null)
+            {
+                Logger.Warn("Rename wizard not started: no module selected which can be renamed with its children");
+                return;
+            }
+
             var wizardScreenModel = new RenameMachineObjectWithChildrenWizardScreenModel();
             var wizardScreenView = new RenameMachineObjectWithChildrenWizardScreenView();
            
-            // The wizard receives the module selected at execution time; a later change of
+            // The wizard receives the module which was checked above; a later change of
             // selection in the list does not move the wizard to another module.
-            wizardScreenModel.DataObject = this.SelectedModule;
+            wizardScreenModel.DataObject = module;
 
             // The wizard is opened as the next screen instead of a dialog so it can handle its own
             // steps and navigation back.
